The folder settings can only be read. Nothing in the program can store a custom folder, so users have to edit the registry by hand. Even then, a value written as a plain string with an environment variable, such as "%LOCALAPPDATA%\Logs", comes back literally and behaves like a relative path.

The "Settings" subfolder has a constant but no accessor. Nothing creates a folder before use, so writing the log file fails on a fresh profile.

Wanted: a supported way to read, store and clear each folder, and to make sure a folder exists. Stored paths should be absolute, with environment variables expanded.

Today each of the four folder properties, FolderMacros, FolderDownloads, FolderDatasources and FolderLogs, repeats the same small block. It calls GetFolderSetting with a subfolder name, which reads the registry value named "Folder" plus that name. If the result is null or empty, it substitutes Path.Combine(AppDataPath, name) as the default. The properties have getters only. The only way to move, say, the logs folder is to write a FolderLogs value into the registry by hand. There is no validation of what gets written, and the tool gives no help.

Reading goes through GetSetting, which calls GetValue(name) with no options. The framework expands REG_EXPAND_SZ values on that call, but a plain REG_SZ value is returned exactly as stored. So if someone stores "%LOCALAPPDATA%\Logs" as an ordinary string, FolderLogs returns that literal text. The logging code is known to combine FolderLogs with "FileAccessNativeMessaging.log" and open a StreamWriter on it. With that value the log ends up at "%LOCALAPPDATA%\Logs\FileAccessNativeMessaging.log", relative to whatever the current directory happens to be. A value that contains only spaces is no better: IsNullOrEmpty lets it through, so a path made of blanks is returned instead of the default.

A second gap is existence. With nothing stored and Documents at C:\Users\u\Documents, FolderLogs yields C:\Users\u\Documents plus the product folder plus "Logs". Nothing ever creates that directory, so the StreamWriter constructor throws on a profile where it does not exist yet. The Constants class also holds SettingsDir, but no property exposes it, so a settings folder cannot be resolved the same way as the others.

I want one place that knows how to resolve a folder, one that knows how to store one, and one that makes sure it exists. The obvious route the file suggests is to add a setter to each property, copying the pattern of the IsUsingAlternateLicense setter. I do not like that here. A property setter cannot report failure, and that existing setter simply leaves things unchanged when SetSetting returns false. For a folder the caller cares whether the path was saved. SetLicenseKey already returns the bool from SetSetting, so a method that returns bool fits the file better.

The other route is a separate SetFolderMacros, SetFolderLogs and so on for each folder. That multiplies the duplication that already exists in the getters. Instead I introduce a small public enum, SettingsFolder, with Macros, Downloads, DataSources, Logs and Settings. GetFolder, SetFolder and EnsureFolder take it. A private GetFolderName maps each member to the existing Constants names and throws ArgumentOutOfRangeException for anything else. The enum sits at namespace level next to the static class, so callers write SettingsFolder.Logs rather than a nested name.

The four existing properties keep their names and return types, and each body becomes a single call to GetFolder. Every current caller that assigns one of them to dir, or combines FolderLogs with the log file name, still compiles. For any value that was valid before, it gets the same string back. I add FolderSettings alongside them for the Settings subfolder. The comment on FolderMacros that explains the "Folder" prefix and the fallback would be left describing code that no longer stands there, so I shorten it to say which value is read and that it falls back to the default.

GetFolder reads the value through GetFolderSetting. If the result is null, empty or only whitespace, it returns Path.Combine(AppDataPath, name), exactly as the default works today. Otherwise it runs the value through Environment.ExpandEnvironmentVariables. For "%LOCALAPPDATA%\Logs" and a user u, that gives C:\Users\u\AppData\Local\Logs instead of the literal text. A value with no percent signs, such as D:\Work\Macros, passes through unchanged. A REG_EXPAND_SZ value has already been expanded by GetValue, and expanding again does nothing unless the resulting path itself contains a %name% pattern that matches a variable. I accept that as a remote edge case. Treating whitespace-only as unset is a deliberate behaviour change: such a value could never have named a usable folder.

SetFolder(folder, path) first resolves the value name. A null, empty or whitespace path stores an empty string under that name. Because GetFolder treats empty as unset, this is how a folder is reset to its default; I do not add a separate reset method. I write an empty string rather than deleting the value because SetSetting is the only writing primitive the file has, and readers already treat empty and missing the same.

A non-blank path is trimmed. It is then checked with Path.IsPathRooted after expanding environment variables. If it is not rooted, SetFolder throws ArgumentException naming the path parameter, because a relative folder would resolve against the current directory exactly like the problem above. The check runs on the expanded form, but the trimmed, unexpanded text is what gets stored. That way "%USERPROFILE%\Macros" stays portable in the registry and is expanded on each read. The return value is whatever SetSetting returns, so a denied registry write surfaces as false, the same way SetLicenseKey reports it.

One edge case needs care. Path.IsPathRooted also accepts "\Macros", which is rooted but has no drive, so it resolves against the current drive. I leave that allowed, since it is at least anchored and checking for a drive letter would reject UNC paths that should work. Characters that are illegal in paths may make IsPathRooted throw ArgumentException on older frameworks. That lands in the same exception type the caller already has to expect from a bad path, so I do not wrap it.

EnsureFolder(folder) resolves the path with GetFolder, calls Directory.CreateDirectory, and returns the path. CreateDirectory does nothing when the directory already exists and creates any missing parents, so it is safe to call before every use. On the fresh profile above it creates the product folder and its "Logs" subfolder and hands back the same string FolderLogs would have returned. I let I/O and permission exceptions propagate rather than swallow them. A caller about to open a file there needs to know, and returning a path to a folder that still does not exist would just move the failure. Existing callers do not change; the logging path can switch to EnsureFolder(SettingsFolder.Logs) when the callers are next touched.

The licence members are untouched. IsUsingAlternateLicense, GetLicenseKey, GetDefaultLicenseKey and SetLicenseKey keep their logic, and the new code goes through the same private GetSetting and SetSetting with the same subkey and 32-bit view. The stored format is unchanged: folder values are still string values named "Folder" plus the subfolder name, and the only new name is FolderSettings. I add a private SetFolderSetting beside GetFolderSetting so that the name is built from the same format string on both sides. I also update the header comment so it describes storing folders and expanding environment variables.

Tests should pin down several things. With nothing stored, each property returns the Documents-based default, and FolderSettings ends in "Settings". A stored REG_SZ "%TEMP%\x" comes back expanded. A whitespace-only stored value falls back to the default. SetFolder with "Macros" throws ArgumentException and writes nothing. SetFolder with an absolute path round-trips through GetFolder and the matching property. SetFolder with null makes the next read return the default again. EnsureFolder leaves an existing directory in place, creates a missing one, and returns the same string as the property. An enum value outside the five members makes GetFolder throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads this tool's per-user settings as string values under one subkey of the current
- * user's registry hive, always through the 32-bit registry view. Folder properties return a stored
- * path or, when none is stored, a subfolder of a product folder under the user's Documents. A
+ * user's registry hive, always through the 32-bit registry view. Folder properties and GetFolder
+ * return a stored path, with environment variables expanded, or, when none is stored, a subfolder
+ * of a product folder under the user's Documents. SetFolder stores an absolute folder path (or an
+ * empty one to go back to the default) and EnsureFolder creates the resolved folder if needed. A
  * cached flag chooses which of two registry values holds the license key path. GetLicenseKey and
  * SetLicenseKey both read that flag, so changing it redirects later reads and writes to the other
  * value.
@@ -12,6 +14,19 @@
 
 namespace FileAccessNativeMessaging
 {
+    /// <summary>
+    /// The folders whose location can be stored in the registry. Each one is kept in a value
+    /// named "Folder" followed by its subfolder name.
+    /// </summary>
+    public enum SettingsFolder
+    {
+        Macros,
+        Downloads,
+        DataSources,
+        Logs,
+        Settings
+    }
+
     public static class RegistrySettings
     {
         /// <summary>
@@ -60,15 +75,8 @@
         {
             get
             {
-                // The name gets the "Folder" prefix, so this reads the "FolderMacros" value. A
-                // missing or empty value falls through to the default path.
-                string setting = GetFolderSetting(Constants.MacrosDir);
-                if (string.IsNullOrEmpty(setting))
-                {
-                    setting = Path.Combine(AppDataPath, Constants.MacrosDir); // Default
-                }
-
-                return setting;
+                // Reads the "FolderMacros" value, falling back to the default path.
+                return GetFolder(SettingsFolder.Macros);
             }
         }
 
@@ -76,13 +84,7 @@
         {
             get
             {
-                string setting = GetFolderSetting(Constants.DownloadsDir);
-                if (string.IsNullOrEmpty(setting))
-                {
-                    setting = Path.Combine(AppDataPath, Constants.DownloadsDir); // Default
-                }
-
-                return setting;
+                return GetFolder(SettingsFolder.Downloads);
             }
         }
 
@@ -90,13 +92,7 @@
         {
             get
             {
-                string setting = GetFolderSetting(Constants.DataSourcesDir);
-                if (string.IsNullOrEmpty(setting))
-                {
-                    setting = Path.Combine(AppDataPath, Constants.DataSourcesDir); // Default
-                }
-
-                return setting;
+                return GetFolder(SettingsFolder.DataSources);
             }
         }
 
@@ -104,14 +100,66 @@
         {
             get
             {
-                string setting = GetFolderSetting(Constants.LogsDir);
-                if (string.IsNullOrEmpty(setting))
-                {
-                    setting = Path.Combine(AppDataPath, Constants.LogsDir); // Default
-                }
-
-                return setting;
-            }
+                return GetFolder(SettingsFolder.Logs);
+            }
+        }
+
+        public static string FolderSettings
+        {
+            get
+            {
+                return GetFolder(SettingsFolder.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored path for the folder with environment variables expanded, or the
+        /// default subfolder under AppDataPath when the value is missing, empty or only whitespace.
+        /// </summary>
+        public static string GetFolder(SettingsFolder folder)
+        {
+            string name = GetFolderName(folder);
+            string setting = GetFolderSetting(name);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Path.Combine(AppDataPath, name); // Default
+            }
+
+            return Environment.ExpandEnvironmentVariables(setting.Trim());
+        }
+
+        /// <summary>
+        /// Stores a folder path. A null, empty or whitespace path clears the value so the default is
+        /// used again. Other paths must be absolute once environment variables are expanded; they
+        /// are stored unexpanded so that variables are resolved on every read. Returns false if the
+        /// registry write fails.
+        /// </summary>
+        public static bool SetFolder(SettingsFolder folder, string path)
+        {
+            string name = GetFolderName(folder);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return SetFolderSetting(name, string.Empty);
+            }
+
+            string trimmed = path.Trim();
+            if (!Path.IsPathRooted(Environment.ExpandEnvironmentVariables(trimmed)))
+            {
+                throw new ArgumentException("The folder path must be absolute.", "path");
+            }
+
+            return SetFolderSetting(name, trimmed);
+        }
+
+        /// <summary>
+        /// Resolves the folder like GetFolder, creates it (and any missing parents) if it does not
+        /// exist yet, and returns its path. I/O and access errors are not caught.
+        /// </summary>
+        public static string EnsureFolder(SettingsFolder folder)
+        {
+            string path = GetFolder(folder);
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         public static string GetLicenseKey()
@@ -196,6 +244,32 @@
         private static string GetFolderSetting(string name)
         {
             return GetSetting(string.Format(CultureInfo.InvariantCulture, "Folder{0}", name));
+        }
+
+        // Stores the specific setting under the same "Folder" prefixed name that GetFolderSetting reads.
+        private static bool SetFolderSetting(string name, string value)
+        {
+            return SetSetting(string.Format(CultureInfo.InvariantCulture, "Folder{0}", name), value);
+        }
+
+        // Maps a folder to its subfolder name, which is also the suffix of its registry value name.
+        private static string GetFolderName(SettingsFolder folder)
+        {
+            switch (folder)
+            {
+                case SettingsFolder.Macros:
+                    return Constants.MacrosDir;
+                case SettingsFolder.Downloads:
+                    return Constants.DownloadsDir;
+                case SettingsFolder.DataSources:
+                    return Constants.DataSourcesDir;
+                case SettingsFolder.Logs:
+                    return Constants.LogsDir;
+                case SettingsFolder.Settings:
+                    return Constants.SettingsDir;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
         }
 
         /// <summary>
